An element that shows an icon gathers more work each time its icon visibility or tooltip changes: every earlier value is applied again, in turn, whenever the element loads or resizes. An icon that was shown and hidden before loading is still built. An icon set to Collapsed or Hidden also stays in the adorner layer for good. Loading and resizing should apply only the current values, once, however often they changed. When the icon is not Visible, none should remain in the layer, and showing it again should bring up a fresh one.

ImageChanged reads Visibility and Tooltip into locals and then wires four lambdas to the element, two on Loaded and two on SizeChanged. Each lambda captures those locals, so it is tied for good to the values that held at that one change. UpdateImage takes them as parameters and has no idea whether they are still current.

The code clearly means to attach each handler once, because every += has a -= just before it. That removal never matches anything. Each lambda expression here captures locals and produces its own delegate with its own target, and even two lambdas with identical text are not equal as delegates. The -= therefore silently does nothing, and every property change leaves one more Loaded handler and one more SizeChanged handler on the element.

The final picture is usually right, which is why this is easy to overlook. Handlers run in the order they were attached, so the newest one has the last word and overwrites whatever the older ones did. What goes wrong is everything before that last step: stale values are written to the icon and then corrected, and the amount of work grows with the number of changes. An icon driven by validation can change very often during the life of a form.

Take an element that is not loaded yet and gets Tooltip "Required", then Visibility Visible, then Collapsed. Today that leaves three Loaded handlers holding Collapsed, Visible and Collapsed, all with "Required". When the element loads, the first finds no adorner and needs none, the second adds one, and the third sets it to Collapsed. An icon control has been built for nothing and stays in the layer. With the new lines there is one handler, it reads Collapsed, finds no adorner and leaves the layer alone.

The second case is an element already on screen. It gets Tooltip "A", then Visible, then Tooltip "B", and is resized to a height of 30. The three SizeChanged handlers now collapse the icon, show it again with "A", and finally set "B", writing the height 30 each time. In the new version a single handler reads "B" and the height once and writes each of them once.

The cure is to stop capturing. ElementLoaded and ElementSizeChanged become static methods that only take the sender and call UpdateImage, and UpdateImage reads the attached properties when it runs. Delegates made from the same static method compare equal, so the familiar remove-then-add pair finally does what it was written for. The property system already holds the current values on the element, so no second copy is needed anywhere.

I considered keeping the lambdas and storing them on the element in a further private attached property, so that the old ones could be removed. That would work, but it adds state whose only purpose is to undo the capturing. A flag saying that the element is already hooked has the same drawback, and with capturing lambdas it would be worse, because the first values would then stick for ever. Named handlers need neither.

The class is generic and one element can carry several icon kinds, so I have to be sure that unhooking one kind does not unhook another. Static methods of a generic class belong to the closed type, just as its static fields do. The handler for the exclamation icon is therefore a different method from the one for another icon type, and the two delegates do not compare equal. I put that in the class summary, since the new hooking depends on it.

The other half is what happens when the icon is no longer wanted. At present UpdateImage copies Collapsed or Hidden onto the existing adorner and leaves it in the layer, where each resize goes on setting its height. Since an adorner is only ever added for Visible, it is consistent to let it exist only for Visible. UpdateImage now removes it for either of the other values, and the next switch to Visible builds a new one from the current tooltip and ActualHeight.

That is a difference a caller could notice, though only by looking into the layer. On screen, Collapsed and Hidden both show nothing, as before. Code that kept a reference to an IconAdorner across a hide and show would find itself holding a detached one. The reference is not handed out anywhere in these lines, so I think that is unlikely, but a search for other uses of IconAdorner is worth doing before this goes in.

With no adorner around, a size change has nothing to adjust, so SizeChanged is attached only while Visibility is Visible. I keep Loaded attached in every case. If the value changes while the element is outside any tree with an adorner layer, UpdateImage can neither add nor remove anything, and Loaded is the moment to catch up. That covers hiding as well: should an old adorner still be in the layer when the element comes back, the Loaded handler takes it out.

Finding the adorner moves into FindIconAdorner, which keeps the null check on GetAdorners and the rule that the first match counts. With the search apart, UpdateImage becomes three plain outcomes: remove, refresh or add. It also means Remove is called after the loop over the adorners has ended. The refresh branch no longer assigns Visibility, because it is reached only when the icon is wanted and an icon in the layer is never set to anything else here. A null or empty tooltip still clears the one on the icon.

Some behaviour I leave as it is. An element without an adorner layer above it is still skipped quietly, and ImageChanged still ignores objects that are not a FrameworkElement. If an icon is added before the element has been arranged, its height starts at zero, and the SizeChanged handler corrects that at the first layout, as today. The names and signatures of the public getters and setters do not change.

A test needs an STA thread and an element inside an AdornerDecorator. It should switch Visibility back and forth several times and check that the layer holds exactly one matching adorner when the last value is Visible and none after Collapsed or Hidden. It should change the tooltip, resize, and expect the latest text and height. Setting Visible and then Collapsed before loading should leave the layer empty. Two icon kinds on one element, with one of them hidden, should show that the other still follows a resize.

@@ -1,9 +1,10 @@
 /*
  * Shows an icon adorner on an element through two attached properties, Visibility and Tooltip,
  * with one closed generic class per icon type. Changing either property runs ImageChanged, which
- * reads both current values, hooks the element's Loaded and SizeChanged events and calls
- * UpdateImage. UpdateImage looks in the element's adorner layer for an IconAdorner<T>. It updates
- * an existing one in place; otherwise it adds a new one, but only when Visibility is Visible.
+ * hooks the element's Loaded event once, hooks SizeChanged only while the icon is wanted, and
+ * calls UpdateImage. UpdateImage reads both current values and looks in the element's adorner
+ * layer for an IconAdorner<T>. While Visibility is Visible it updates an existing one in place or
+ * adds a new one; for any other value it removes the adorner from the layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,14 @@
     /// <summary>
     /// Static fields exist per closed generic type, so each T registers its own Visibility and
     /// Tooltip and handles only IconAdorner&lt;T&gt; adorners. Several icon kinds can therefore be
-    /// set on one element independently.
+    /// set on one element independently. The Loaded and SizeChanged handlers are static methods of
+    /// the closed type too, so unhooking one icon kind leaves the others hooked.
     /// </summary>
     public abstract class ControlImageBase<T> : Visual where T : ContentControl
     {
         /// <summary>
         /// Defaults to Collapsed, so no adorner is created until Visibility is set to Visible.
+        /// Collapsed and Hidden both take an existing adorner out of the layer again.
         /// </summary>
         public static readonly DependencyProperty VisibilityProperty
             = DependencyProperty.RegisterAttached("Visibility", typeof(Visibility), typeof(ControlImageBase<T>),
@@ -65,54 +68,85 @@
 
         private static void ImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var visibility = (Visibility)d.GetValue(VisibilityProperty);
-            var tooltip = (string)d.GetValue(TooltipProperty);
-
             var frameworkElement = d as FrameworkElement;
             if (frameworkElement != null)
             {
-                frameworkElement.Loaded -= (sender, eventArgs) => UpdateImage(frameworkElement, visibility, tooltip);
-                // These handlers capture the values read at this change and apply them again when
-                // the element loads or resizes, which keeps the icon height in step with
-                // ActualHeight.
-                frameworkElement.Loaded += (sender, eventArgs) => UpdateImage(frameworkElement, visibility, tooltip);
-                frameworkElement.SizeChanged -= (sender, eventArgs) => UpdateImage(frameworkElement, visibility, tooltip);
-                frameworkElement.SizeChanged += (sender, eventArgs) => UpdateImage(frameworkElement, visibility, tooltip);
+                // Named handlers compare equal, so removing before adding leaves each of them
+                // attached at most once, however often the properties change.
+                frameworkElement.Loaded -= ElementLoaded;
+                frameworkElement.Loaded += ElementLoaded;
+                // The size matters only while there is an icon to keep in step with ActualHeight.
+                frameworkElement.SizeChanged -= ElementSizeChanged;
+                if (IsImageWanted(frameworkElement))
+                {
+                    frameworkElement.SizeChanged += ElementSizeChanged;
+                }
                 // Also applies the values now. Before the element sits in a tree with an adorner
                 // layer this does nothing, and the Loaded handler does the work.
-                UpdateImage(frameworkElement, visibility, tooltip);
+                UpdateImage(frameworkElement);
             }
         }
 
-        private static void UpdateImage(FrameworkElement frameworkElement, Visibility visibility, string tooltip)
+        private static void ElementLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateImage((FrameworkElement)sender);
+        }
+
+        private static void ElementSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateImage((FrameworkElement)sender);
+        }
+
+        private static bool IsImageWanted(FrameworkElement frameworkElement)
+        {
+            return GetVisibility(frameworkElement) == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the element's first adorner for this icon type, or null when it has none.
+        /// </summary>
+        private static IconAdorner<T> FindIconAdorner(AdornerLayer layer, FrameworkElement frameworkElement)
+        {
+            Adorner[] adorners = layer.GetAdorners(frameworkElement);
+            if (adorners != null)
+            {
+                foreach (var adorner in adorners)
+                {
+                    var iconAdorner = adorner as IconAdorner<T>;
+                    if (iconAdorner != null)
+                    {
+                        return iconAdorner;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void UpdateImage(FrameworkElement frameworkElement)
         {
             // Null when no AdornerDecorator lies above the element; in that case nothing happens.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(frameworkElement);
             if (layer != null)
             {
-                Adorner[] adorners = layer.GetAdorners(frameworkElement);
-                if (adorners != null)
+                string tooltip = GetTooltip(frameworkElement);
+                IconAdorner<T> iconAdorner = FindIconAdorner(layer, frameworkElement);
+                if (!IsImageWanted(frameworkElement))
                 {
-                    foreach (var adorner in adorners)
+                    // A Collapsed or Hidden icon needs no adorner, so none is kept.
+                    if (iconAdorner != null)
                     {
-                        var iconAdorner = adorner as IconAdorner<T>;
-                        if (iconAdorner != null)
-                        {
-                            iconAdorner.Visibility = visibility;
-                            // The icon height follows the element's current ActualHeight. The
-                            // tooltip follows the current Tooltip value; a null or empty one
-                            // removes it, as in the adorner's constructor.
-                            iconAdorner.IconControl.Height = frameworkElement.ActualHeight;
-                            iconAdorner.IconControl.ToolTip = string.IsNullOrEmpty(tooltip) ? null : tooltip;
-                            // Only the first matching adorner is updated, and returning here keeps
-                            // a second one from being added.
-                            return;
-                        }
+                        layer.Remove(iconAdorner);
                     }
                 }
-                // When there is no adorner yet, a Collapsed or Hidden value needs none, so only
-                // Visible creates one, sized to the element's current ActualHeight.
-                if (visibility == Visibility.Visible)
+                else if (iconAdorner != null)
+                {
+                    // The icon height follows the element's current ActualHeight. The
+                    // tooltip follows the current Tooltip value; a null or empty one
+                    // removes it, as in the adorner's constructor.
+                    iconAdorner.IconControl.Height = frameworkElement.ActualHeight;
+                    iconAdorner.IconControl.ToolTip = string.IsNullOrEmpty(tooltip) ? null : tooltip;
+                }
+                else
                 {
                     layer.Add(new IconAdorner<T>(frameworkElement, tooltip, frameworkElement.ActualHeight));
                 }
